The coordinate labels can overrun their leader. The leader length and the left-side text offset are sized from the digit count of the text location's Y. The labels actually show the picked point's X and Y, and a negative coordinate always counts as one digit. The leader should fit the longer label.

In CoordZJ the leader's third vertex lies height × (n + 5) from the text location, where n is NumBit(points[1].Y). When the leader runs left, both texts also start height × (n + 4.5) to the left of that location. The two strings, though, are "X" plus points[0].Y and "Y" plus points[0].X, each with three decimals. So the space set aside depends on where the user clicks to place the text, not on the numbers being written.

With typical survey coordinates the X value is often much longer than the Y. The text can also be placed at a very different Y from the point. Take a labelled point of (512345.678, 3456.789) with the text location at Y 3400 and height 1.2. Today n is 4, so the leader is 10.8 long. The "Y512345.678" label has eleven characters and runs well past it, and on the left side it spills over the text location and the leader's bend.

NumBit also never counts past 1 for values at or below 10, negatives included. A coordinate like -3456.7 is therefore sized as one digit. The tests fix that behaviour of NumBit, so I leave the helper alone. I pass it the absolute values instead.

I compute the digit count once per round, as the larger of NumBit(Math.Abs(points[0].X)) and NumBit(Math.Abs(points[0].Y)). Both labels share one start point and one leader, so the wider one has to govern. I use that value everywhere the code called NumBit(points[1].Y): the leader end in both branches, and the Position and AlignmentPoint of both texts in the left branch. Storing it in a local also removes the repeated calls.

For the example above the count becomes max(6, 4) = 6. The leader grows to 1.2 × 11 = 13.2 and the left-aligned text starts 1.2 × 10.5 = 12.6 units left. For a point at (-3456.7, 120.5), today's count depends on the text location. The new count is 4.

The right-hand text positions do not use the count and stay as they are. I also correct the header comment and the worked example in the branch comment, which both describe the old sizing. A test would pin the digit count for a wide positive X and for a negative coordinate. NumBit's own results stay as the existing tests expect.

@@ -3,8 +3,8 @@
  * helpers. CoordZJ repeats until the text-height prompt is cancelled. Each round asks for the
  * point to label and a text location, then builds an X/Y text pair and a three-vertex leader
  * polyline. It passes them to Tools.AddToModelSpace and PolylineTools.CreatePolyline and commits
- * its own transaction. NumBit sizes the leader from the digit count of the text location's Y
- * value, and Radius turns a bulge and chord length into an arc radius.
+ * its own transaction. NumBit sizes the leader from the digit count of the longer of the two
+ * labelled coordinates, and Radius turns a bulge and chord length into an arc radius.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -80,13 +80,16 @@
 
                     // When the labelled point lies right of or level with the text location, the
                     // leader runs left and the text sits left of the second pick; otherwise both
-                    // extend right. With height 1.2 and a text-location Y of 3456.7, NumBit gives
-                    // 4, so the last vertex is 1.2 × 9 = 10.8 units away and the left-aligned text
-                    // starts 1.2 × 8.5 = 10.2 units left.
+                    // extend right. The leader is sized from the longer of the two labelled
+                    // coordinates, ignoring sign. With height 1.2 and a labelled point of
+                    // (512345.678, 3456.789), NumBit gives 6 and 4, so the last vertex is
+                    // 1.2 × 11 = 13.2 units away and the left-aligned text starts 1.2 × 10.5 =
+                    // 12.6 units left.
+                    int bits = Math.Max(NumBit(Math.Abs(points[0].X)), NumBit(Math.Abs(points[0].Y)));
                     if (points[0].X >= points[1].X)
                     {
-                        pt_collection2d.Add(new Point2d(points[1].X - height * (NumBit(points[1].Y) + 5), points[1].Y));
-                        acText_x.Position = new Point3d(points[1].X - height * (NumBit(points[1].Y) + 4.5), points[1].Y, points[1].Z);
+                        pt_collection2d.Add(new Point2d(points[1].X - height * (bits + 5), points[1].Y));
+                        acText_x.Position = new Point3d(points[1].X - height * (bits + 4.5), points[1].Y, points[1].Z);
                         acText_x.Height = height;
                         // The X label shows the Y coordinate and the Y label shows the X
                         // coordinate, both to three decimals; X sits 0.1 above the leader,
@@ -94,17 +97,17 @@
                         acText_x.TextString = "X" + String.Format("{0:0.000}", points[0].Y);
                         acText_x.HorizontalMode = TextHorizontalMode.TextLeft;
                         acText_x.VerticalMode = TextVerticalMode.TextBottom;
-                        acText_x.AlignmentPoint = new Point3d(points[1].X - height * (NumBit(points[1].Y) + 4.5), points[1].Y + 0.1, points[1].Z);
-                        acText_y.Position = new Point3d(points[1].X - height * (NumBit(points[1].Y) + 4.5), points[1].Y, points[1].Z);
+                        acText_x.AlignmentPoint = new Point3d(points[1].X - height * (bits + 4.5), points[1].Y + 0.1, points[1].Z);
+                        acText_y.Position = new Point3d(points[1].X - height * (bits + 4.5), points[1].Y, points[1].Z);
                         acText_y.Height = height;
                         acText_y.TextString = "Y" + String.Format("{0:0.000}", points[0].X);
                         acText_y.HorizontalMode = TextHorizontalMode.TextLeft;
                         acText_y.VerticalMode = TextVerticalMode.TextTop;
-                        acText_y.AlignmentPoint = new Point3d(points[1].X - height * (NumBit(points[1].Y) + 4.5), points[1].Y - 0.1, points[1].Z);
+                        acText_y.AlignmentPoint = new Point3d(points[1].X - height * (bits + 4.5), points[1].Y - 0.1, points[1].Z);
                     }
                     else if (points[0].X < points[1].X)
                     {
-                        pt_collection2d.Add(new Point2d(points[1].X + height * (NumBit(points[1].Y) + 5), points[1].Y));
+                        pt_collection2d.Add(new Point2d(points[1].X + height * (bits + 5), points[1].Y));
                         acText_x.Position = new Point3d(points[1].X, points[1].Y, points[1].Z);
                         acText_x.Height = height;
                         acText_x.TextString = "X" + String.Format("{0:0.000}", points[0].Y);
